Once a user ticks "Don't show this message again", the choice is stored for good. The message box class gives the program no way to undo it, so a mis-click can only be repaired by hand in the registry. Let the program bring back one hidden box by its registry value name, forgetting the remembered answer too, and tell the caller whether that box was actually hidden.

Each box is tied to a registry value name. When the user presses Yes, No or OK with the checkbox ticked, SetValsInReg writes that name as 1 and the answer under the same name plus "_DialogResult". That is a one-way step: the class writes this pair but offers nothing public that removes it. A settings page with a "show this again" button would have to know both the key path and the suffix convention, and those are this class's own business.

I want a public static method that takes the same sValue callers already hand to ShowMessage, so nobody has to learn a second identifier. Writing 0 over the flag would also make the box appear, but it would leave an old answer lying beside it. Deleting both values returns the box to the state it had before the user ever chose. I also considered a method that brings back every box at once. The key is named only after the company and product, so it probably can hold other settings too, and wiping it would be reckless. One name at a time is the safe scope.

Take a box named "ConfirmDelete" where the user pressed No with the checkbox ticked. The registry holds ConfirmDelete = 1 and ConfirmDelete_DialogResult = 7. Today those two values simply stay there. With the new method, a call with "ConfirmDelete" reads the 1, deletes both values and returns true. A second call finds no value, GetValue gives null, Convert.ToBoolean turns that into false, and the method returns false without complaint.

The edge cases are mostly about absence. On a machine where nothing has been saved, the key itself may not exist. OpenSubKey then returns null and the method returns false, and it does not create an empty key just to clean it. DeleteValue gets false as its second argument, so a missing value is not an error. That matters if the flag exists without its answer. The order counts as well: the flag goes first, so a failure on the second delete still leaves a box that shows. The opposite order could leave a hidden box with no answer to return. The key has to be opened writable, and a using block closes it on every path. If the user lacks write access, the exception reaches the caller, which seems right, because a silent false would claim the box was never hidden.

The comment on _sRegistryVal describes who touches the two values, so it should mention the removal too. A test should store the pair for one name and a second pair for another, reset the first, and check that the result is true, both of its values are gone and the other pair is untouched. It should then check that repeating the call, or using an unknown name, gives false. It remains to be checked where in the program's settings this should be offered.

@@ -28,7 +28,7 @@
         #endregion
         /// <summary>
         /// Name of the registry value for this box; SetValsInReg writes it as 1 and writes the
-        /// answer under the same name plus "_DialogResult".
+        /// answer under the same name plus "_DialogResult". ResetMessage deletes both values.
         /// </summary>
         private string _sRegistryVal;
         /// <summary>
@@ -208,6 +208,30 @@
             _oMessageBox.SetButtons(eButton);
             _oMessageBox.ShowDialog();
             return _drPressed;
+        }
+        #endregion
+
+        #region "Reset functions"
+        /// <summary>
+        /// Makes a messagebox hidden by "Don't show this message again" appear again, and forgets
+        /// the answer that was stored with it. Other messageboxes are not affected.
+        /// </summary>
+        /// <param name="sValue">RegistryValue of the messagebox, the same name that is passed to ShowMessage</param>
+        /// <returns>Returns true if the messagebox was hidden until now, false if there was nothing to undo</returns>
+        public static bool ResetMessage(string sValue)
+        {
+            // Opened writable, but not created: without the key no choice was ever stored.
+            using (Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_sREG, true))
+            {
+                if (rkey == null) return false;
+
+                bool bWasHidden = Convert.ToBoolean(rkey.GetValue(sValue));
+                // The "don't show" value goes first, so that a failure in between cannot leave a
+                // hidden box without its answer. Passing false ignores values that are missing.
+                rkey.DeleteValue(sValue, false);
+                rkey.DeleteValue(sValue + "_DialogResult", false);
+                return bWasHidden;
+            }
         }
         #endregion
 
